Several tests here check a rule from one side only. The zero check and the phone number check are only ever shown refusing, so a helper that refuses everything would still pass. Permissions are tried with a single limited user, so nothing shows that the buttons follow the user who signs in. A wrong password is refused, but an unknown name is never tried, nor a good sign-in after a refusal. Please cover both sides of these rules, and widen the settings, number wording and date cases likewise. Every existing check has to stay.

The weakness is easiest to see in validation. The zero check is called once, with a field holding "0", and must return false. The phone number check is called once, with "0912123", and must return false. If either helper were broken so that it always returned false, both assertions would still hold, while every form depending on them would probably become impossible to save.

The permission test has the same shape at a larger scale. It writes one operator with the keys PayamakTab and SmsReportButton, then asserts that SmsReportButton is visible while SendSmsButton and InboxButton are not. Those two buttons are never seen to appear for anyone who does hold the permission. A window that hid them permanently would satisfy the test.

There is a second gap in it: only one limited user ever signs in. If the permissions of one user leaked into the next sign-in, or if SmsReportButton were simply shown to everybody, nothing would notice. I want several users in one database, signing in one after another, each with a different set of buttons.

To do that I need to create users more than once. The present test builds its user inline, with the context, the entity and two permissions. Copying that block three more times would bury the differences that matter, so I move it into a small AddUser helper that takes a name, a password and key and value pairs. The operator keeps the same name, password, first and last name, active flag and permission values as now, and his existing assertions stay word for word. I also assert that he is the current user afterwards.

The new permission test then writes three users. The first holds the tab and SmsReportButton, the second holds the tab with SendSmsButton and InboxButton, and the third holds the tab alone. A helper returns the names of the visible buttons out of those three, so the expected results read as { "SmsReportButton" }, then { "SendSmsButton", "InboxButton" }, then nothing. Comparing whole lists also makes a failure say which button is wrong, which a bare true or false does not.

The test ends with the seeded user signing in again on the same database. He should still have five tabs and, with PayamakTab selected, all three buttons. The tab has to be chosen first and messages pumped, because a control on an unselected page does not count as visible. For the limited users PayamakTab is the only tab, so it should need no selecting.

Two assumptions sit under this. I take it that SendSmsButton and InboxButton lie on PayamakTab like SmsReportButton, which their purpose makes probable. I also take it that the window goes by Key and that Value is only a caption, so for the two new permissions I use the key as the value. Both still have to be checked against the main window.

I considered a theory that grants one button per case. It would repeat the whole sign-in against a fresh database for each button, and it would lose the very thing I want to test, which is one user following another in the same run. A single fact with successive sign-ins is cheaper and says more.

For sign-in, the present lines end once "654321" is refused with the one expected message. That message speaks of the user name as well as the password, yet only the password is ever wrong. I add a name that nobody has, paired with "123456", and expect the same text. After that the seeded user signs in normally and no message appears, which shows that a refusal does not linger. CloseAll goes between the steps so that Messages.Single() still means one message from one attempt, and each refusal has its answer queued first.

In the settings test the first write is never read before the second replaces it, so the read at the end cannot tell a replaced value from a first write that was ignored. Reading "باربری" back first settles that. A second key, CompanyCity, is written beforehand and read again at the end, so a write to CompanyName that disturbed other keys would fail. The checks further down that test are a separate matter and stay as they are.

The number wording has two samples, 1500000 and 234. Neither has an empty group of three digits in the middle, and neither leaves more than one empty group at the end. I add 1000234, which should give "یک میلیون و دویست و سی و چهار", and 1000000, which should give plain "یک میلیون". Those are the inputs where a stray joining word or a spurious thousand would slip in. 1234 and 200 complete the set. All the words used already occur in the present expectations, so I introduce no new spelling that the program might write differently.

For dates there is one sample, 25 September 2023. I add 23 September 2024, which is a Monday and the second of Mehr 1403, so the expected text is "دوشنبه دو مهر یک هزار و چهارصد و سه". Weekday and month stay the same while day and year swap their last words, so an implementation that confused the two would be caught. I turn numbers and dates into theories, because the cases are pure and cheap and each one then reports by itself. The percentage check becomes its own fact and also covers the whole amount, where 100 percent of 250000 is 250000.

Back in validation, I keep the refusals and add a blank field in first position, since today the blank one always comes second. The string form, so far only seen accepting "a" and "b", must refuse an empty string. A new fact holds the accepting side: two filled text boxes, a field holding "10", and "09120000000". I choose "10" rather than "5" because a check that looked for a zero anywhere in the text would pass today and fail here. That an eleven digit mobile number is accepted is my reading of the rule, and it is worth confirming against the helper.

Nothing outside the tests changes, and no current expectation is loosened. The comment at the top gains a sentence about AddUser, because its order matters: the first SignIn rebuilds the database, so a user written before it would be lost. If one of the new expectations fails, that is a question about the program's rule to settle, not a reason to weaken the older checks beside it.

@@ -5,6 +5,8 @@
  * seeded database, fills the login form and pumps messages until a Main window appears. Ui.Answer
  * and Ui.When queue an action for the next message box or form, so they must be queued before the
  * call that opens it. Answered texts collect in Ui.Messages, which CloseAll clears.
+ * Users beside the seeded one are written by AddUser, always after a first SignIn has rebuilt
+ * the database, and then sign in with freshDatabase false.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,27 @@
     /// <summary>Sign-in, the main window and its permissions, the helpers every form calls.</summary>
     public class StartTests
     {
+        // Each of these needs a permission of its own beside the one for PayamakTab.
+        private static readonly string[] SmsButtons = { "SmsReportButton", "SendSmsButton", "InboxButton" };
+
+        // The user is written straight to the database, not through the program's user form.
+        private static void AddUser(string userName, string password, params (string Key, string Value)[] permissions)
+        {
+            using (var db = new TransportationESDbContext())
+            {
+                var user = new User { UserName = userName, Password = password, IsActive = true, FirstName = "ا", LastName = "ب", RegisterDate = DateTime.Now };
+                foreach (var (key, value) in permissions)
+                    user.Permissions.Add(new Permission { Key = key, Value = value });
+                db.Users.Add(user);
+                db.SaveChanges();
+            }
+        }
+
+        private static string[] VisibleSmsButtons(Form main)
+        {
+            return SmsButtons.Where(b => Ui.Get<Control>(main, b).Visible).ToArray();
+        }
+
         [Fact]
         public void SeededUserSignsInToAllTabsAndAWrongPasswordIsRefused()
         {
@@ -53,6 +76,17 @@
             // differs from the successful sign-in.
             Assert.Null(Transportation.SignIn(password: "654321", freshDatabase: false));
             Assert.Equal("نام کاربری یا کلمه عبور اشتباه است", Ui.Messages.Single());
+            Transportation.CloseAll();
+
+            // A name nobody has is refused in the same words, though the password is a good one.
+            Ui.Answer();
+            Assert.Null(Transportation.SignIn("ناشناس", "123456", freshDatabase: false));
+            Assert.Equal("نام کاربری یا کلمه عبور اشتباه است", Ui.Messages.Single());
+            Transportation.CloseAll();
+
+            // Neither refusal keeps the right user out afterwards.
+            Assert.NotNull(Transportation.SignIn(freshDatabase: false));
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
@@ -62,16 +96,7 @@
             // window so that the operator's sign-in opens a new one.
             Transportation.SignIn();
             Transportation.CloseAll();
-            using (var db = new TransportationESDbContext())
-            {
-                // The user is written straight to the database, not through the program's user
-                // form.
-                var user = new User { UserName = "اپراتور", Password = "1", IsActive = true, FirstName = "ا", LastName = "ب", RegisterDate = DateTime.Now };
-                user.Permissions.Add(new Permission { Key = "PayamakTab", Value = "اعـــلام بار" });
-                user.Permissions.Add(new Permission { Key = "SmsReportButton", Value = "لیست اعلام بارها" });
-                db.Users.Add(user);
-                db.SaveChanges();
-            }
+            AddUser("اپراتور", "1", ("PayamakTab", "اعـــلام بار"), ("SmsReportButton", "لیست اعلام بارها"));
             // The operator has two permission keys, one tab and one button, and nothing else.
             var main = Transportation.SignIn("اپراتور", "1", freshDatabase: false);
             // Tabs without permission are removed from the control, not just hidden.
@@ -79,6 +104,35 @@
             Assert.True(Ui.Get<Control>(main, "SmsReportButton").Visible);
             Assert.False(Ui.Get<Control>(main, "SendSmsButton").Visible);
             Assert.False(Ui.Get<Control>(main, "InboxButton").Visible);
+            Assert.Equal("اپراتور", Factory.Resolve<ISharedObject>().CurrentUser.UserName);
+        }
+
+        [Fact]
+        public void EachUserGetsHisOwnButtonsWhoeverSignedInBefore()
+        {
+            Transportation.SignIn();
+            Transportation.CloseAll();
+            AddUser("گزارشگر", "1", ("PayamakTab", "اعـــلام بار"), ("SmsReportButton", "لیست اعلام بارها"));
+            // Value is a caption, so the key serves for it here.
+            AddUser("فرستنده", "2", ("PayamakTab", "اعـــلام بار"), ("SendSmsButton", "SendSmsButton"), ("InboxButton", "InboxButton"));
+            AddUser("بیننده", "3", ("PayamakTab", "اعـــلام بار"));
+
+            Assert.Equal(new[] { "SmsReportButton" }, VisibleSmsButtons(Transportation.SignIn("گزارشگر", "1", freshDatabase: false)));
+            Transportation.CloseAll();
+            Assert.Equal(new[] { "SendSmsButton", "InboxButton" }, VisibleSmsButtons(Transportation.SignIn("فرستنده", "2", freshDatabase: false)));
+            Transportation.CloseAll();
+            // The tab alone brings no button with it.
+            Assert.Empty(VisibleSmsButtons(Transportation.SignIn("بیننده", "3", freshDatabase: false)));
+            Transportation.CloseAll();
+
+            // The seeded user still has everything after the limited ones.
+            var main = Transportation.SignIn(freshDatabase: false);
+            var tabs = Ui.Get<TabControl>(main, "tabControl1");
+            Assert.Equal(5, tabs.TabPages.Count);
+            // Buttons on a page that is not selected do not count as visible.
+            tabs.SelectedTab = tabs.TabPages["PayamakTab"];
+            Application.DoEvents();
+            Assert.Equal(SmsButtons, VisibleSmsButtons(main));
         }
 
         [Fact]
@@ -128,13 +182,17 @@
         public void SettingsAreWrittenAndReadBackAndTheLicenceIsRefusedWithoutOne()
         {
             Transportation.SignIn();
+            Helper.AddSetting("CompanyCity", "تهران");
             Helper.AddSetting("CompanyName", "باربری");
+            Assert.Equal("باربری", Helper.GetSetting("CompanyName"));
             // A second write to the same key replaces the value, and the read below returns the
             // newer one.
             Helper.AddSetting("CompanyName", "باربری نو");
             Assert.Equal("باربری نو", Helper.GetSetting("CompanyName"));
             // A missing key reads as null rather than throwing.
             Assert.Null(Helper.GetSetting("NoSuchKey"));
+            // Writing one key twice leaves the other as it was.
+            Assert.Equal("تهران", Helper.GetSetting("CompanyCity"));
 
             // With no licence held, LicenseCheck returns false, and the queued answer takes the
             // message box it raises.
@@ -147,12 +205,31 @@
             Assert.Single(Ui.Messages);
         }
 
-        [Fact]
-        public void NumbersAndDatesAreWrittenInPersianWords()
-        {
-            Assert.Equal("یک میلیون و پانصد هزار", 1500000.ConvertToHorof());
-            Assert.Equal("دویست و سی و چهار", 234.ConvertToHorof());
-            Assert.Equal("دوشنبه سه مهر یک هزار و چهارصد و دو", new DateTime(2023, 9, 25).GetPersianDateHorof());
+        [Theory]
+        [InlineData(1500000, "یک میلیون و پانصد هزار")]
+        [InlineData(234, "دویست و سی و چهار")]
+        [InlineData(1234, "یک هزار و دویست و سی و چهار")]
+        [InlineData(200, "دویست")]
+        // A group of three zeros is passed over and leaves no joining word behind.
+        [InlineData(1000000, "یک میلیون")]
+        [InlineData(1000234, "یک میلیون و دویست و سی و چهار")]
+        public void NumbersAreWrittenInPersianWords(int number, string words)
+        {
+            Assert.Equal(words, number.ConvertToHorof());
+        }
+
+        [Theory]
+        [InlineData(2023, 9, 25, "دوشنبه سه مهر یک هزار و چهارصد و دو")]
+        [InlineData(2024, 9, 23, "دوشنبه دو مهر یک هزار و چهارصد و سه")]
+        public void DatesAreWrittenInPersianWords(int year, int month, int day, string words)
+        {
+            Assert.Equal(words, new DateTime(year, month, day).GetPersianDateHorof());
+        }
+
+        [Fact]
+        public void APercentageIsTakenOfAnAmount()
+        {
+            Assert.Equal(250000, 250000.GetValuePerPercent(100));
             // Ten percent of 250000 gives 25000.
             Assert.Equal(25000, 250000.GetValuePerPercent(10));
         }
@@ -166,6 +243,19 @@
             Assert.False(Helper.ValidationWithcheckZero(new MxTextBox { Text = "0" }));
             // A seven-digit number is refused as a phone number.
             Assert.False(Helper.ValidatePhoneNumber("0912123"));
+            // The blank field is found in first place as well, and among plain strings.
+            Assert.False(Helper.Validation(new TextBox { Text = " " }, new TextBox { Text = "a" }));
+            Assert.False(Helper.Validation("a", string.Empty));
+        }
+
+        [Fact]
+        public void FilledFieldsPassValidation()
+        {
+            Assert.True(Helper.Validation(new TextBox { Text = "a" }, new TextBox { Text = "b" }));
+            // Only a field that is zero is refused, not one with a zero in it.
+            Assert.True(Helper.ValidationWithcheckZero(new MxTextBox { Text = "10" }));
+            // Eleven digits make a whole mobile number.
+            Assert.True(Helper.ValidatePhoneNumber("09120000000"));
         }
     }
 }
